The graded general settings (presence sensor sensitivity, night mode hold time, night mode background level and night mode prolong time) can hold integers that their option lists do not contain. The sensitivity list has only two entries, and the hold time list lacks a value its neighbours have. Such an integer has no text, and indexing the list with it throws. For each of these four settings, callers need a way to turn any integer into one the list offers: the highest offered value not above it, or the lowest offered one if all are above. The existing lists and bounds must stay as they are.

The option lists are dictionaries from an integer to a display text, so a lookup in them succeeds only when the exact integer is present. For the graded settings that is too little. A sensitivity, a time or a level is a point on a scale, and a point on a scale can fall between two entries or outside all of them. Today the caller then gets KeyNotFoundException from the indexer, or false from TryGetValue with no hint of which entry to select instead.

The sensitivity list shows the gap most plainly. It has two entries, keyed by ConstantTable.arr(0) and ConstantTable.arr(4). I know that the view model data takes the lowest and the highest key of this list as the minimum and maximum of the sensitivity parameter. So any integer strictly between the two keys is inside the permitted range and still has no text. The hold time list has the other form of the problem: its own comment says that it has no entry for ConstantTable.arr(0), and that indexing with that value throws.

The rule I want is to take the highest key that is not above the given value, and the lowest key when every key is above it. A value that is already a key comes back unchanged, so a caller can apply the rule without first checking for membership. A value above the highest key gives the highest key. The result is always a key of the list, which means that indexing the list with it afterwards is safe.

The obvious alternative is the nearest key by distance. I decide against it for two reasons. It needs a rule for ties, and the subtraction can overflow for extreme integers unless it is widened. More importantly, the last prolong time is keyed by ConstantTable.arr(20), which the comment on that list says no other list uses. That key may well lie far from the others or carry a special meaning; I would have to check that. With nearest-by-distance, a value a little over halfway across such a gap would jump to it. With the rule I choose, the last entry is selected only once the value reaches it, assuming it is the highest key.

As an example, assume that ConstantTable.arr(0) yields 0 and ConstantTable.arr(4) yields 2; these numbers are mine, chosen only for illustration. Indexing PresenceSensorSensitivityValues with 1 throws today, although 1 lies between the two keys. With the new method, 1 gives 0, and the text for 0 can be fetched. Likewise 0 gives 0, 2 gives 2, 7 gives 2 and -3 gives 0.

For the hold times, assume that the lowest key is 1 and that the missing ConstantTable.arr(0) is 0. Indexing NightModeHoldTimes with 0 throws KeyNotFoundException today and continues to do so, since the list itself does not change. GetOfferedNightModeHoldTime(0) finds no key at or below 0 and gives 1, the shortest entry in that numbering. That is a choice and not a neutral fact: if 0 means something like "no hold time" to a device, the caller should treat it before asking. The comment on the method therefore says plainly what happens below the lowest key.

The rule belongs in one private helper that takes a list and a value, with a thin public method per setting. The helper starts from the lowest key and raises the result whenever it meets a key that is not above the value and is greater than the result so far. It never relies on the order in which the keys are enumerated. That matters here, because the entries are not written in order of their table index: index 8 comes before 7, and 10 before 9. Finding the lowest key uses Min from System.Linq, so the file needs that namespace.

I could let callers pass any dictionary to a single public method, but then nothing would tell them which settings the rule suits. It does not suit Configurations, IrChannels, Regions or OccupancyModes. Those are named choices, and rounding an unknown region down to a neighbouring one would silently pick something unrelated. Four methods named after their settings keep the rule where it makes sense, and I want the comment at the top to say why the others have none.

Deriving the result from the lists themselves also matters more than speed. Each call builds the dictionary, texts included, only to read its keys. A separate array of keys would avoid the text lookups, but it would repeat every table index, and a later change to one copy could leave the other behind. These methods are probably called when a setting is loaded or altered, not in a tight loop, so I accept the cost and keep one source for the keys.

Nothing changes for existing callers. The lists keep their entries, texts and exceptions, the setpoint bounds keep their values, and the new methods are additions alongside them. Nor is any parameter adjusted by itself: a view model has to call the method and decide whether to store the result or only to use it for the selection. The one existing remark worth extending is the warning on the hold time list, which recommends TryGetValue and should now also point to the way of getting a selectable value.

A test should take its expectations from the lists and not from fixed numbers. For each of the four settings, every key should come back as itself, int.MinValue should give the lowest key and int.MaxValue the highest. For each pair of neighbouring keys in sorted order, one less than the upper key should give the lower key; this holds even when the two are adjacent. A last check should confirm that ConstantTable.arr(0) gives a key of the hold time list.

@@ -4,8 +4,14 @@
  * a text fetched from ResourceStrings.GetString by numeric id. Every getter builds a new
  * dictionary on each read, so callers may edit the result freely, no state is shared and no call
  * order matters.
+ *
+ * For the graded settings (presence sensor sensitivity, night mode hold time, background level and
+ * prolong time) there is also a method that turns any integer into a value which the matching list
+ * offers: the highest key that is not above it, or the lowest key if every key is above it. The
+ * lists of named choices have no such method, because neighbouring keys there are unrelated.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeatureActiLume.ViewModelDefaults
 {
@@ -59,6 +65,18 @@
         };}
 
         /// <summary>
+        /// Turns any integer into a key of PresenceSensorSensitivityValues. That list has only two
+        /// entries, so an integer between them lies within the range of the keys but has no text;
+        /// it gives the lower key.
+        /// </summary>
+        /// <param name="value">The sensitivity to look for; it need not be a key.</param>
+        /// <returns>The highest key not above the value, or the lowest key if there is none.</returns>
+        public static int GetOfferedPresenceSensorSensitivity(int value)
+        {
+            return GetOfferedValue(PresenceSensorSensitivityValues, value);
+        }
+
+        /// <summary>
         /// These bounds are a separate copy of the identically built pair in
         /// ActiLumeWiredModeViewModelDefaults, so a change here does not carry over there.
         /// </summary>
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this list has no entry for ConstantTable.arr(0), so indexing it
-        /// with that value throws KeyNotFoundException; TryGetValue avoids that.
+        /// with that value throws KeyNotFoundException; TryGetValue avoids that, and
+        /// GetOfferedNightModeHoldTime gives a key that can be selected instead.
         /// </summary>
         public static Dictionary<int, string> NightModeHoldTimes { get => new Dictionary<int, string>
         {
@@ -81,6 +100,18 @@
             { ConstantTable.arr(11), ResourceStrings.GetString(22166) }
         };}
 
+        /// <summary>
+        /// Turns any integer into a key of NightModeHoldTimes. An integer below every key gives the
+        /// lowest key, so a caller for whom such a value has a meaning of its own must handle it
+        /// before calling.
+        /// </summary>
+        /// <param name="value">The hold time to look for; it need not be a key.</param>
+        /// <returns>The highest key not above the value, or the lowest key if there is none.</returns>
+        public static int GetOfferedNightModeHoldTime(int value)
+        {
+            return GetOfferedValue(NightModeHoldTimes, value);
+        }
+
         public static Dictionary<int, string> NightModeBackgroundLevels { get => new Dictionary<int, string>
         {
             { ConstantTable.arr(0), ResourceStrings.GetString(22157) },
@@ -92,6 +123,16 @@
             { ConstantTable.arr(10), ResourceStrings.GetString(22191) },
             { ConstantTable.arr(9), ResourceStrings.GetString(22179) }
         };}
+
+        /// <summary>
+        /// Turns any integer into a key of NightModeBackgroundLevels.
+        /// </summary>
+        /// <param name="value">The background level to look for; it need not be a key.</param>
+        /// <returns>The highest key not above the value, or the lowest key if there is none.</returns>
+        public static int GetOfferedNightModeBackgroundLevel(int value)
+        {
+            return GetOfferedValue(NightModeBackgroundLevels, value);
+        }
 
         /// <summary>
         /// The last key comes from index 20, which no other list here uses, so this list's final
@@ -108,5 +149,33 @@
             { ConstantTable.arr(10), ResourceStrings.GetString(22244) },
             { ConstantTable.arr(20), ResourceStrings.GetString(22032) }
         };}
+
+        /// <summary>
+        /// Turns any integer into a key of NightModeProlongTimes. An integer in a gap between two
+        /// keys gives the lower one, however close it is to the upper one.
+        /// </summary>
+        /// <param name="value">The prolong time to look for; it need not be a key.</param>
+        /// <returns>The highest key not above the value, or the lowest key if there is none.</returns>
+        public static int GetOfferedNightModeProlongTime(int value)
+        {
+            return GetOfferedValue(NightModeProlongTimes, value);
+        }
+
+        /// <summary>
+        /// Compares all keys instead of stopping at the first match, because the lists are not
+        /// written in the order of their keys.
+        /// </summary>
+        private static int GetOfferedValue(Dictionary<int, string> options, int value)
+        {
+            int result = options.Keys.Min();
+            foreach (int key in options.Keys)
+            {
+                if (key <= value && key > result)
+                {
+                    result = key;
+                }
+            }
+            return result;
+        }
     }
 }
